The click button only knows a quick press-and-release. There is no way to react when the player holds a button down, which screens need for things like holding a button to keep stepping a value, or a hold to confirm. I want an optional long press on this button: after a configurable hold time a separate callback fires, once or repeatedly at a configurable interval while still held. A release after a long press must not also count as a click. Buttons that do not configure it must behave exactly as they do now, including while the game is paused.

Today the button runs a small state machine in `Update`. A press inside the area moves `newState` from `WAIT` to `TOUCH`, or to `MOVE` when the first thing seen is a drag or held input, provided `touch()` (the `touchDelegate`) returns true. Releasing inside the area while in `TOUCH` or `MOVE` sets `CLICK` and calls `click()`, which calls `clickDelegate` and then `leave()`. Leaving the area or lifting every finger while pressed calls `leave()`, which calls `leaveDelegate` and `reset()`. Nothing in that cycle looks at how long the press lasts. A hold of five seconds and a tap of fifty milliseconds produce the same `clickDelegate` call, so a long press cannot be told apart from a click.

The press duration is the missing piece. Both input paths, the mouse path used off Android and the touch path used on Android, already settle on one answer: the button is pressed while `newState` is `TOUCH` or `MOVE`. That makes `newState` the natural place to hang the timing. I do not want to thread timestamps through the four spots where the state leaves `WAIT`. Those spots are split across two branches, and duplicating the logic there invites them to drift apart. Instead I check once per frame, after both branches have finished. If the button is pressed and no start time is recorded, I record one. If it is pressed and a start time exists, I compare elapsed time against the configured hold. `reset()` already runs on every exit from the pressed state, through both `click()` and `leave()`, so it is the single place to clear the timing state.

The new options are public fields, matching `bigMapIndex` and `smallMapIndex`, so they can be set in the inspector or by code after `AddComponent`. `longPressTime` is the hold in seconds before the first fire, and zero or less means off. `longPressRepeat` is the interval for repeated firing while still held, and zero or less means fire once. `BaseButton` probably defines the existing delegate types for `touchDelegate`, `clickDelegate` and `leaveDelegate`, but I do not want to depend on their exact signatures. So the class declares its own `LongPressDelegate` taking the `ClickButton` and exposes a `longPressDelegate` field, the same style as the other callbacks, which receive `this`.

The main design question is what the button does at the moment the long press fires. The obvious move is to fire and then call `leave()`, handing the button back to `WAIT`. The mouse path rules that out. While the button is held inside the area, `Input.GetMouseButton(0)` stays true, and the branch for it turns `WAIT` back into `MOVE` via `touch()` on the very next frame. The release would then produce a normal click, which is exactly what must not happen. I would need an extra "wait for release" latch in both input paths.

It is simpler to leave the button in its pressed state. The press then ends the way any press ends: a release inside the area, or sliding out, or lifting the finger. A flag records that this press already fired its long press. `click()` consults the flag and skips `clickDelegate` when it is set, but still calls `leave()`. The `leaveDelegate` therefore runs on release as usual, and whatever visual the screen restores there still gets restored. Keeping the pressed state also looks right on screen, because the button stays visually held for as long as the finger is down. It is also what makes repeating work at all.

Timing uses `Time.realtimeSinceStartup` rather than `Time.time`. Settings screens typically run while the game is paused, and `SettingClickUI` adds a `ClickButton` for its music button, which is probably such a case. With `Time.timeScale` at zero, `Time.time` stops, and a long press on a paused screen would never fire. Real time keeps working regardless of pause state.

For repeating, the next fire time becomes the current time plus the interval, not the previous target plus the interval. If a frame stalls, say during a scene load, the target approach would fire a burst of catch-up calls on the following frames. Anchoring to the current time fires at most once per frame and then waits a full interval.

Here is one example with the new lines. `longPressTime` is 0.8, `longPressRepeat` is 0.1, a delegate is set, and the press starts on a frame at real time 10.0. At the end of that frame the start time becomes 10.0 and the first target 10.8. A frame at 10.82 fires the delegate, sets the flag and moves the target to 10.92. A frame at 10.93 fires again. Releasing inside the area at 11.0 takes the existing path to `CLICK` and `click()`. Because the flag is set, `clickDelegate` is not called, `leaveDelegate` is, and `reset()` clears everything.

Under the present lines, the same hold simply produces one `clickDelegate` call at 11.0. The same press with `longPressRepeat` at 0 fires once at 10.82, stays quiet until release, and again produces no click.

The default case is the one I care most about keeping intact. `longPressTime` starts at 0, so the early return for a disabled long press always hits, the flag is never set, and `click()` always calls `clickDelegate` just as now. The only new work for such buttons is recording a start time on the first pressed frame. The same holds when a time is configured but no delegate is assigned: I treat that as disabled rather than swallowing the click for nothing. The button `SettingClickUI` creates with `AddComponent` gets these defaults, so it behaves as before. The check in `BaseUILogic` only looks for the component's presence and is unaffected.

There are a few edge cases. On a phone, a touch can begin and end within one frame. The state then goes `TOUCH` to `CLICK` to `WAIT` before my check runs, so no start time is recorded, nothing leaks, and the click fires normally. If `touch()` returns false, the state stays `WAIT` and no timing starts. Sliding off the button after a long press fired goes through `leave()` and `reset()`, which clears the flag, so the next press starts clean. If the long press delegate itself hides or disables the object, `Update` stops running and the state simply stays until the object returns, unlike when `clickDelegate` does so today, since `click()` then still calls `leave()` and resets the state. A press whose elapsed time lands exactly on the target fires, since the comparison is greater-or-equal.

The change touches four places. First, the new fields and delegate declaration go next to the existing public fields. Second, the per-frame check is called at the end of `Update`, after the platform branches, so it sees the state those branches settled on for this frame. Third, the guard in `click()` skips the click callback. Fourth, `reset()` also clears the start time, the next target and the flag, and the timing method itself sits beside it.

`Start` needs nothing. The private fields are initialised to "not pressed" at declaration, and `Start` only sets the state to `WAIT`. The summary comment on `click()` stays accurate, and I add a comment inside it explaining why the callback can be skipped. The comment on `reset()`, "initialise the button's state values", still describes it once it clears the long press values too.

A test should pin down the following. With default settings, a long hold still produces exactly one click and no long press call. With a hold time set and no repeat, the delegate fires exactly once however long the hold lasts, and the release produces a leave but no click. With a repeat interval set, the calls keep coming at roughly that interval while held. A release before the hold time gives an ordinary click. Sliding out after a long press and pressing again requires the full hold time again. Finally, the long press still fires with `Time.timeScale` set to zero.

@@ -12,6 +12,22 @@
 	public int smallMapIndex;
 	//点击重置小关按钮 需要的动画引用
 	public Animation link;
+
+	//长按触发需要的时间（秒），小于等于0表示不启用长按
+	public float longPressTime = 0f;
+	//长按后按住不放重复触发的间隔（秒），小于等于0表示每次按下只触发一次
+	public float longPressRepeat = 0f;
+	//长按委托的定义
+	public delegate void LongPressDelegate(ClickButton button);
+	//长按的委托
+	public LongPressDelegate longPressDelegate;
+
+	//本次按下开始的时间，小于0表示当前没有在计时
+	private float pressStartTime = -1f;
+	//下一次触发长按的时间
+	private float nextLongPressTime = -1f;
+	//本次按下是否已经触发过长按（触发过则松开时不再算作点击）
+	private bool longPressFired = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -115,6 +131,8 @@
 				}
 			}
 		}
+		//处理长按的计时和触发
+		updateLongPress();
 	}
 
 	/// <summary>
@@ -130,8 +148,12 @@
 	/// </summary>
 	public void click()
 	{
-		//调用点击委托
-		clickDelegate(this);
+		//本次按下已经触发过长按时，松开不再当作点击
+		if (!longPressFired)
+		{
+			//调用点击委托
+			clickDelegate(this);
+		}
 		leave();
 	}
 	
@@ -151,5 +173,42 @@
 	private void reset()
 	{
 		newState = ButtonState.WAIT;
+		//清除长按的计时
+		pressStartTime = -1f;
+		nextLongPressTime = -1f;
+		longPressFired = false;
+	}
+
+	/// <summary>
+	/// 处理长按：按住超过longPressTime秒后调用长按委托，
+	/// longPressRepeat大于0时按住不放会按该间隔重复调用
+	/// </summary>
+	private void updateLongPress()
+	{
+		//只有处于按下或移动状态时才计时
+		if (newState != ButtonState.TOUCH && newState != ButtonState.MOVE)
+			return;
+		//使用真实时间，游戏暂停（timeScale为0）时长按也能生效
+		float now = Time.realtimeSinceStartup;
+		if (pressStartTime < 0)
+		{//刚进入按下状态，记录开始的时间
+			pressStartTime = now;
+			nextLongPressTime = now + longPressTime;
+			return;
+		}
+		//没有启用长按或者没有设置长按委托
+		if (longPressTime <= 0 || longPressDelegate == null)
+			return;
+		//只触发一次的长按已经触发过了
+		if (longPressFired && longPressRepeat <= 0)
+			return;
+		if (now >= nextLongPressTime)
+		{
+			longPressFired = true;
+			//从当前时间开始计算下一次，避免卡顿后连续补发
+			nextLongPressTime = now + longPressRepeat;
+			//调用长按委托
+			longPressDelegate(this);
+		}
 	}
 }
